Deleting a mosquito inspection works, but the method that does it has become hard to maintain. Every related table (transactions, treatments, sample container-relate rows, sample details, samples, habitat-relate rows, container-relate rows) repeats the same offline/online branching: query, delete, apply edits on the service, check each result, show the failure alert, clear the busy flag and stop. There are parallel table variables for each mode, and query objects and result lists are reused for unrelated tables. The offline and online paths should each be expressed once. Users must see exactly the same deletions, order, messages and navigation as today.

DeleteInformation removes an inspection's children before the inspection itself. For each kind of related row it does the same work. It keeps two variables per table, a GeodatabaseFeatureTable for offline and a ServiceFeatureTable for online, and fills one of them depending on AppSetting.IsOffline. It then branches on that flag again to query: offline without a QueryFeatureFields argument, online with QueryFeatureFields.LoadAll. It branches a third time to delete. The online branch calls ApplyEditsAsync, loops over the results and, on the first CompletedWithErrors, sets AlertMessage to "Feature not deleted successfully.", shows it, sets IsBusy to false and returns. That four-line abort block appears seven times in the edit-result loops and once more after a false result from Common.AddInventoryProduct.

The duplication also leads to shared state that is hard to follow. treatSamQP first holds the INSP_ID clause for treatments. It is reused as is for samples, then rewritten for Foreign_ID and again for MosquitoInspID. TreatmentEditResult collects the edit results of the sample, habitat and container tables. sampleDetailsTable is declared outside the sample block only so that the final online branch can reuse it for the mosquito inspection table, and a comment has to explain that. The query declared at the top serves only the inspection query, and the result declared with it serves the habitat, container and inspection queries. Adding a related table, or changing how a failure is reported, currently means copying one of these blocks and keeping two parallel branches in step.

The real difference between the modes comes down to the table type. The offline path only ever touches GeodatabaseFeatureTable instances and never calls ApplyEditsAsync. The online path only touches ServiceFeatureTable instances and always applies and checks. Both types derive from FeatureTable, which offers QueryFeaturesAsync(QueryParameters) and DeleteFeaturesAsync. So I can hold each table once as a FeatureTable and let small helpers choose the behaviour with a type test for ServiceFeatureTable. Loading the tables still branches on AppSetting.IsOffline, because the loaders differ: Common.GetGeoDatabaseTableName against Common.GetServiceFeatureTableByName, and Common.GetWebMapTable for the online transaction table. Those loaders and the final inspection delete are the only remaining places where the flag matters.

I could also have wrapped each step in a helper that takes a layer name and does load, query and delete in one call. But the steps are not uniform enough for that. Transactions are queried per treatment and applied per treatment. Sample container-relate and detail rows are deleted without an Any() check. Treatment, sample, habitat and container rows are only deleted when the query found something. The transaction table comes from a different loader. A single all-in-one helper would need flags for every one of those differences. Three small pieces are a better fit. One builds the braced, upper-cased GlobalId clause, one queries, and one deletes and reports whether the online edits went through. A fourth shows the abort message and clears the busy flag. Each call site then keeps its own conditions, and the existing comments about ordering stay where they are.

The clause helper takes the field name and the raw attribute value and does exactly what the inline code does: field + " = UPPER('{" + new Guid(value.ToString()!) + "}')". For a GlobalId of a1b2c3d4-0000-0000-0000-000000000001 and INSP_ID, the result is unchanged: INSP_ID-field = UPPER('{a1b2c3d4-0000-0000-0000-000000000001}'). A value that is not a GUID still throws FormatException. The catch at the end of DeleteInformation still reports that exception to App Center and clears IsBusy. The inspection clause is built once and reused for the sample query. That is what today's reuse of treatSamQP achieves, but the reader no longer has to track which clause the object holds at that moment.

The query helper returns a List<Feature>. Service tables are queried with QueryFeatureFields.LoadAll and geodatabase tables without it, which keeps the two call shapes each mode uses now. Every call site already materialises the result with ToList before looping or deleting, so a list return changes nothing for the loops or the deletes.

The delete helper calls DeleteFeaturesAsync on the list. For a service table it then calls ApplyEditsAsync and returns false on the first result with CompletedWithErrors. Otherwise it returns true. For a geodatabase table it returns true after the local delete, just as the offline branches today never apply or check anything. The helper does not show the alert itself. The call site decides to abort, so the return from DeleteInformation stays visible where it happens.

The abort helper keeps the exact sequence of the repeated blocks: set AlertMessage to the same text, await the "Info!" alert with "OK", then set IsBusy to false. Each call site follows it with return. The message text, the alert title and the order of those steps are the same as today.

Here are two concrete walks. First, online, with one treatment whose transaction apply returns a result with CompletedWithErrors. Today that shows "Feature not deleted successfully.", clears IsBusy and returns before AddInventoryProduct runs and before any treatment is deleted. In the new form, DeleteRelatedFeaturesAsync on the transaction table returns false, the abort helper shows the same message and clears the flag, and the method returns at the same point. Second, offline, with a sample that has no container-relate rows. Today the empty list goes straight to DeleteFeaturesAsync on the geodatabase table and nothing else happens. In the new form the same empty list goes to the same call, no apply follows, and the helper returns true, so the loop continues to the detail rows as before.

The ordering has to be kept exactly. Per treatment, transactions are queried and deleted, then AddInventoryProduct runs. Treatments are deleted after the loop. Per sample, container-relate rows go first, then detail rows, and samples are deleted after the loop. Then come habitat-relate rows, then container-relate rows by MosquitoInspID, and finally the inspection. The Any() guards on treatments, samples, habitat and container rows stay. The per-sample deletes keep having no guard. The comments on those points stay or are reworded so they still describe the code. In particular, the notes about treatSamQP holding the INSP_ID clause, TreatmentEditResult being reused, and sampleDetailsTable being declared outside the block for later reuse all become false and have to go.

The final online step still needs ApplyEditsAsync and shows one alert per edit result. I keep that loop as it is, but give the inspection its own ServiceFeatureTable, QueryParameters and FeatureQueryResult locals instead of borrowing sampleDetailsTable and the top-level query and result. The comment saying that sampleDetailsTable now refers to the inspection table goes away along with the borrowing. The offline inspection delete through Common.DeleteFeature, the success path that sets Common.IsRecordDeleted and clears TreatmentData and SampleData, the trailing IsBusy reset, AppSetting.editForm and PopAsync all lie outside what I touch.

There are a few edge cases. If a loader returns null, today's code throws a NullReferenceException on the first query against that table. With the type test, null is not a ServiceFeatureTable, so the helper calls QueryFeaturesAsync on the null FeatureTable and throws the same exception into the same catch. Attribute values from Feature.Attributes may be typed as nullable objects, so the clause helper accepts object? and keeps the null-forgiving ToString, which is today's behaviour. The transaction table loaded through Common.GetWebMapTable is already assigned to a ServiceFeatureTable today, so it passes the type test and keeps the apply-and-check behaviour.

DeleteInformation keeps its public signature. The caller in another part of the page that invokes it with no arguments is unaffected, and the photo and PTA methods are untouched. The new helpers are private and use only the ArcGIS types the file already imports, so no new using is needed.

A test should compare both modes against fixed table contents. Offline with treatments, transactions, samples, details and relate rows, every matching row should be gone and no apply should be attempted. Online with a failure injected at each apply in turn, the single "Feature not deleted successfully." alert should appear, IsBusy should be false, and rows from later steps should remain. A false AddInventoryProduct should leave the treatment rows in place. A non-GUID GlobalId should reach the catch before any delete.

@@ -50,20 +50,15 @@
                     // block and the normal end.
                     recordActivityViewModel.IsBusy = true;
                     #region deleteInspection
-                    // Used only for the final online inspection query; result is shared by the
-                    // habitat, container and inspection queries.
-                    QueryParameters query = new();
-                    FeatureQueryResult result = null;
-                    ServiceFeatureTable treatmentTable = null;
-                    GeodatabaseFeatureTable treatmentGeoTable = null;
-                    GeodatabaseFeatureTable transactionGeoTable = null;
-                    ServiceFeatureTable transactionTable = null;
-                    // Only one pair of tables is loaded, and the other pair stays null, so every
-                    // later branch must test the same IsOffline flag.
+                    // Each related table is held as a FeatureTable. It is a local geodatabase table
+                    // when AppSetting.IsOffline is set and a service table otherwise, and the
+                    // delete helpers pick the offline or online behaviour from that type.
+                    FeatureTable treatmentTable;
+                    FeatureTable transactionTable;
                     if (AppSetting.IsOffline)
                     {
-                        treatmentGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.Treatment, AppSetting.OfflineMapArea);
-                        transactionGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ProductInventoryTransactions, AppSetting.OfflineMapArea);
+                        treatmentTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.Treatment, AppSetting.OfflineMapArea);
+                        transactionTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ProductInventoryTransactions, AppSetting.OfflineMapArea);
                     }
                     else
                     {
@@ -72,63 +67,32 @@
                     }
                     #region deleteTreatment
                     // Query Value in TreatmentTable
-                    QueryParameters treatSamQP = new QueryParameters();
                     // Parsing through Guid normalises the stored GlobalId and throws
                     // FormatException, handled by the catch, if it is not a GUID. For a GlobalId
                     // of a1b2c3d4-0000-0000-0000-000000000001 this yields INSP_ID-field =
-                    // UPPER('{a1b2c3d4-0000-0000-0000-000000000001}'). The same QueryParameters
-                    // object is reused for the sample query before its clause is rewritten.
-                    treatSamQP.WhereClause = AppSetting.Field.INSP_ID + " = UPPER('{" + new Guid(ObjAttributesValueDictionary[AppSetting.Field.GlobalId].ToString()!) + "}')";
-                    FeatureQueryResult FetchFeatureQueryResult = null;
-                    IReadOnlyList<EditResult> TreatmentEditResult = null;
-                    if (AppSetting.IsOffline)
-                    {
-                        // Offline queries pass no QueryFeatureFields argument; online queries load
-                        // all fields.
-                        FetchFeatureQueryResult = await treatmentGeoTable.QueryFeaturesAsync(treatSamQP);
-                    }
-                    else
-                    {
-                        FetchFeatureQueryResult = await treatmentTable.QueryFeaturesAsync(treatSamQP, QueryFeatureFields.LoadAll);
-                    }
+                    // UPPER('{a1b2c3d4-0000-0000-0000-000000000001}'). The same clause is used
+                    // again for the sample query.
+                    var inspectionGlobalId = ObjAttributesValueDictionary[AppSetting.Field.GlobalId];
+                    string inspectionClause = MatchGlobalIdClause(AppSetting.Field.INSP_ID, inspectionGlobalId);
                     // Materialised once so the same list can be looped over and then passed whole
-                    // to DeleteFeaturesAsync.
-                    List<Feature> treatSamFeatures = FetchFeatureQueryResult.ToList();
+                    // to the delete.
+                    List<Feature> treatSamFeatures = await QueryRelatedFeaturesAsync(treatmentTable, inspectionClause);
                     if (treatSamFeatures.Any())
                     {
                         foreach (Feature treatmentItem in treatSamFeatures)
                         {
                             //query form transaction table for the same treatment id
-                            QueryParameters transactionQp = new QueryParameters();
                             // Transactions are matched by their TreatId field against this
                             // treatment's GlobalId, in the same braced, upper-cased form.
-                            transactionQp.WhereClause = AppSetting.Field.TreatId + " = UPPER('{" + new Guid(treatmentItem.Attributes[AppSetting.Field.GlobalId].ToString()!) + "}')";
-                            FeatureQueryResult TransactionQueryResult;
-                            if (AppSetting.IsOffline)
-                            {
-                                TransactionQueryResult = await transactionGeoTable.QueryFeaturesAsync(transactionQp);
-                                // Offline deletes change only the local geodatabase; no
-                                // ApplyEditsAsync is called on this path.
-                                await transactionGeoTable.DeleteFeaturesAsync(TransactionQueryResult);
-                            }
-                            else
-                            {
-                                TransactionQueryResult = await transactionTable.QueryFeaturesAsync(transactionQp, QueryFeatureFields.LoadAll);
-                                await transactionTable.DeleteFeaturesAsync(TransactionQueryResult);
-                                // Online edits are pushed once per treatment. An error ends the
-                                // whole method, and transactions of treatments handled earlier in
-                                // the loop are already deleted.
-                                IReadOnlyList<EditResult> TransactionEditResult = await transactionTable.ApplyEditsAsync();
-                                foreach (var item in TransactionEditResult)
-                                {
-                                    if (item.CompletedWithErrors)
-                                    {
-                                        AlertMessage = ("Feature not deleted successfully.").ToString();
-                                        await DisplayAlert("Info!", AlertMessage, "OK");
-                                        recordActivityViewModel.IsBusy = false;
-                                        return;
-                                    }
-                                }
+                            List<Feature> transactionFeatures = await QueryRelatedFeaturesAsync(transactionTable, MatchGlobalIdClause(AppSetting.Field.TreatId, treatmentItem.Attributes[AppSetting.Field.GlobalId]));
+                            // Offline deletes change only the local geodatabase. Online edits are
+                            // pushed once per treatment; an error ends the whole method, and
+                            // transactions of treatments handled earlier in the loop are already
+                            // deleted.
+                            if (!await DeleteRelatedFeaturesAsync(transactionTable, transactionFeatures))
+                            {
+                                await ShowDeleteFailedAsync();
+                                return;
                             }
                             // A copy of the treatment's attributes is handed to
                             // Common.AddInventoryProduct. A false result aborts before any
@@ -137,74 +101,44 @@
                             var result1 = await Common.AddInventoryProduct(attr, null);
                             if (!result1)
                             {
-                                AlertMessage = ("Feature not deleted successfully.").ToString();
-                                await DisplayAlert("Info!", AlertMessage, "OK");
-                                recordActivityViewModel.IsBusy = false;
+                                await ShowDeleteFailedAsync();
                                 return;
                             }
                         }
                         //delete features from service table : Treatment
-                        if (AppSetting.IsOffline)
-                        {
-                            // Treatments are removed only after all their transactions were
-                            // handled in the loop above.
-                            await treatmentGeoTable.DeleteFeaturesAsync(treatSamFeatures);
-                        }
-                        else
-                        {
-                            await treatmentTable.DeleteFeaturesAsync(treatSamFeatures);
-                            // TreatmentEditResult is reused below for the sample, habitat and
-                            // container tables.
-                            TreatmentEditResult = await treatmentTable.ApplyEditsAsync();
-                            foreach (var item in TreatmentEditResult)
-                            {
-                                if (item.CompletedWithErrors)
-                                {
-                                    AlertMessage = ("Feature not deleted successfully.").ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    recordActivityViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
+                        // Treatments are removed only after all their transactions were handled
+                        // in the loop above.
+                        if (!await DeleteRelatedFeaturesAsync(treatmentTable, treatSamFeatures))
+                        {
+                            await ShowDeleteFailedAsync();
+                            return;
                         }
                     }
                     #endregion
                     #region deleteSample
 
                     // Query Value in SampleTable
-                    ServiceFeatureTable sampleTable = null;
-                    GeodatabaseFeatureTable sampleGeoTable = null;
+                    FeatureTable sampleTable;
                     if (AppSetting.IsOffline)
                     {
-                        sampleGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.InspectionSample, AppSetting.OfflineMapArea);
-                        // treatSamQP still holds the INSP_ID clause, so samples are matched by the
-                        // same inspection id as treatments.
-                        FetchFeatureQueryResult = await sampleGeoTable.QueryFeaturesAsync(treatSamQP);
+                        sampleTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.InspectionSample, AppSetting.OfflineMapArea);
                     }
                     else
                     {
                         sampleTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.InspectionSample, WebMapModel.Webmap);
-                        FetchFeatureQueryResult = await sampleTable.QueryFeaturesAsync(treatSamQP, QueryFeatureFields.LoadAll);
-                    }
-                    // treatSamFeatures now holds samples instead of treatments.
-                    treatSamFeatures = FetchFeatureQueryResult.ToList();
-                    ServiceFeatureTable sampleDetailsTable;
+                    }
+                    // inspectionClause is the INSP_ID clause, so samples are matched by the same
+                    // inspection id as treatments. treatSamFeatures now holds samples instead of
+                    // treatments.
+                    treatSamFeatures = await QueryRelatedFeaturesAsync(sampleTable, inspectionClause);
                     if (treatSamFeatures.Any())
                     {
-                        // Declared outside this block because the online branch at the end reuses
-                        // the variable for the mosquito inspection table.
-                        sampleDetailsTable = null;
-                        GeodatabaseFeatureTable sampleDetailsGeoTable = null;
-                        ServiceFeatureTable containerRelateTable = null;
-                        GeodatabaseFeatureTable containerRelateGeoTable = null;
-                        // Both query objects are created once and only their WhereClause is
-                        // replaced for each sample.
-                        QueryParameters sampleDetailsQP = new QueryParameters();
-                        QueryParameters sampleContainerQP = new QueryParameters();
+                        FeatureTable sampleDetailsTable;
+                        FeatureTable containerRelateTable;
                         if (AppSetting.IsOffline)
                         {
-                            sampleDetailsGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.InspectionSampleDetail, AppSetting.OfflineMapArea);
-                            containerRelateGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ContainerRelate, AppSetting.OfflineMapArea);
+                            sampleDetailsTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.InspectionSampleDetail, AppSetting.OfflineMapArea);
+                            containerRelateTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ContainerRelate, AppSetting.OfflineMapArea);
                         }
                         else
                         {
@@ -213,187 +147,87 @@
                         }
                         foreach (Feature sampleItem in treatSamFeatures)
                         {
-                            //Query Value in SampleDetailsTable
-                            sampleDetailsQP.WhereClause = AppSetting.Field.InsSample_ID + " = UPPER('{" + new Guid(sampleItem.Attributes[AppSetting.Field.GlobalId].ToString()!) + "}')";
                             // Container-relate rows are linked to the sample through INSPSAMPLEID,
                             // while detail rows use InsSample_ID. Both compare against the
                             // sample's GlobalId.
-                            sampleContainerQP.WhereClause = AppSetting.Field.INSPSAMPLEID + " = UPPER('{" + new Guid(sampleItem.Attributes[AppSetting.Field.GlobalId].ToString()!) + "}')";
-                            FeatureQueryResult SampleDetailsFetchFeatureQueryResult;
-                            FeatureQueryResult ContainerRelateFetchFeatureQueryResult;
-                            if (AppSetting.IsOffline)
-                            {
-                                ContainerRelateFetchFeatureQueryResult = await containerRelateGeoTable.QueryFeaturesAsync(sampleContainerQP);
-                            }
-                            else
-                            {
-                                ContainerRelateFetchFeatureQueryResult = await containerRelateTable.QueryFeaturesAsync(sampleContainerQP, QueryFeatureFields.LoadAll);
-                            }
-                            List<Feature> sampleContainerFeatures = ContainerRelateFetchFeatureQueryResult.ToList();
-                            if (AppSetting.IsOffline)
-                            {
-                                // Unlike the parent tables, these lists are deleted without an
-                                // Any() check, so an empty result is passed straight to
-                                // DeleteFeaturesAsync.
-                                await containerRelateGeoTable.DeleteFeaturesAsync(sampleContainerFeatures);
-                            }
-                            else
-                            {
-                                await containerRelateTable.DeleteFeaturesAsync(sampleContainerFeatures);
-                                // Applied per sample. A failure here leaves this sample's detail
-                                // rows and the sample itself in place.
-                                IReadOnlyList<EditResult> containerEditResults = await containerRelateTable.ApplyEditsAsync();
-                                foreach (EditResult editResult in containerEditResults)
-                                {
-                                    if (editResult.CompletedWithErrors)
-                                    {
-                                        AlertMessage = ("Feature not deleted successfully.").ToString();
-                                        await DisplayAlert("Info!", AlertMessage, "OK");
-                                        recordActivityViewModel.IsBusy = false;
-                                        return;
-                                    }
-                                }
-                            }
-                            if (AppSetting.IsOffline)
-                            {
-                                SampleDetailsFetchFeatureQueryResult = await sampleDetailsGeoTable.QueryFeaturesAsync(sampleDetailsQP);
-                            }
-                            else
-                            {
-                                SampleDetailsFetchFeatureQueryResult = await sampleDetailsTable.QueryFeaturesAsync(sampleDetailsQP, QueryFeatureFields.LoadAll);
-                            }
-                            List<Feature> sampleDetailsFeatures = SampleDetailsFetchFeatureQueryResult.ToList();
+                            var sampleGlobalId = sampleItem.Attributes[AppSetting.Field.GlobalId];
+                            List<Feature> sampleContainerFeatures = await QueryRelatedFeaturesAsync(containerRelateTable, MatchGlobalIdClause(AppSetting.Field.INSPSAMPLEID, sampleGlobalId));
+                            // Unlike the parent tables, these lists are deleted without an Any()
+                            // check, so an empty result is passed straight to the delete. Online,
+                            // edits are applied per sample, and a failure here leaves this
+                            // sample's detail rows and the sample itself in place.
+                            if (!await DeleteRelatedFeaturesAsync(containerRelateTable, sampleContainerFeatures))
+                            {
+                                await ShowDeleteFailedAsync();
+                                return;
+                            }
+                            //Query Value in SampleDetailsTable
+                            List<Feature> sampleDetailsFeatures = await QueryRelatedFeaturesAsync(sampleDetailsTable, MatchGlobalIdClause(AppSetting.Field.InsSample_ID, sampleGlobalId));
                             // Detail rows go after the container rows of the same sample, so the
                             // sample is stripped of both before it is deleted.
-                            if (AppSetting.IsOffline)
-                            {
-                                await sampleDetailsGeoTable.DeleteFeaturesAsync(sampleDetailsFeatures);
-                            }
-                            else
-                            {
-                                await sampleDetailsTable.DeleteFeaturesAsync(sampleDetailsFeatures);
-                                IReadOnlyList<EditResult> sampleDetailsEditResults = await sampleDetailsTable.ApplyEditsAsync();
-                                foreach (EditResult editResult in sampleDetailsEditResults)
-                                {
-                                    if (editResult.CompletedWithErrors)
-                                    {
-                                        AlertMessage = ("Feature not deleted successfully.").ToString();
-                                        await DisplayAlert("Info!", AlertMessage, "OK");
-                                        recordActivityViewModel.IsBusy = false;
-                                        return;
-                                    }
-                                }
+                            if (!await DeleteRelatedFeaturesAsync(sampleDetailsTable, sampleDetailsFeatures))
+                            {
+                                await ShowDeleteFailedAsync();
+                                return;
                             }
                         }
                         // Samples are deleted only after every sample's children were processed.
-                        if (AppSetting.IsOffline)
-                        {
-                            //delete features from service table : sample
-                            await sampleGeoTable.DeleteFeaturesAsync(treatSamFeatures);
-                        }
-                        else
-                        {
-                            await sampleTable.DeleteFeaturesAsync(treatSamFeatures);
-                            TreatmentEditResult = await sampleTable.ApplyEditsAsync();
-                            foreach (var item in TreatmentEditResult)
-                            {
-                                if (item.CompletedWithErrors)
-                                {
-                                    AlertMessage = ("Feature not deleted successfully.").ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    recordActivityViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
+                        //delete features from service table : sample
+                        if (!await DeleteRelatedFeaturesAsync(sampleTable, treatSamFeatures))
+                        {
+                            await ShowDeleteFailedAsync();
+                            return;
                         }
                     }
                     #endregion
                     #region deleteHabitatRelate
-                    // For this table treatSamQP is rewritten to match Foreign_ID against the
-                    // inspection GlobalId.
-                    ServiceFeatureTable habitatTable = null;
-                    GeodatabaseFeatureTable habitatGeoTable = null;
+                    // Habitat-relate rows are matched by Foreign_ID against the inspection
+                    // GlobalId.
+                    FeatureTable habitatTable;
                     //query for habitat relate table
-                    treatSamQP.WhereClause = AppSetting.Field.Foreign_ID + " = UPPER('{" + new Guid(ObjAttributesValueDictionary[AppSetting.Field.GlobalId].ToString()!) + "}')";
                     if (AppSetting.IsOffline)
                     {
-                        habitatGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.HabitatRelate, AppSetting.OfflineMapArea);
-                        // result is overwritten here and again for the container table; only the
-                        // current table's rows are read from it.
-                        result = await habitatGeoTable.QueryFeaturesAsync(treatSamQP);
+                        habitatTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.HabitatRelate, AppSetting.OfflineMapArea);
                     }
                     else
                     {
                         habitatTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.HabitatRelate, WebMapModel.Webmap);
-                        result = await habitatTable.QueryFeaturesAsync(treatSamQP, QueryFeatureFields.LoadAll);
                     }
                     // Nothing is deleted or applied when no habitat rows reference the inspection.
-                    treatSamFeatures = result.ToList();
+                    treatSamFeatures = await QueryRelatedFeaturesAsync(habitatTable, MatchGlobalIdClause(AppSetting.Field.Foreign_ID, inspectionGlobalId));
                     if (treatSamFeatures.Any())
                     {
                         //delete features from service table : Habitat Relate
-                        if (AppSetting.IsOffline)
-                        {
-                            await habitatGeoTable.DeleteFeaturesAsync(treatSamFeatures);
-                        }
-                        else
-                        {
-                            await habitatTable.DeleteFeaturesAsync(treatSamFeatures);
-                            TreatmentEditResult = await habitatTable.ApplyEditsAsync();
-                            foreach (var item in TreatmentEditResult)
-                            {
-                                if (item.CompletedWithErrors)
-                                {
-                                    AlertMessage = ("Feature not deleted successfully.").ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    recordActivityViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
+                        if (!await DeleteRelatedFeaturesAsync(habitatTable, treatSamFeatures))
+                        {
+                            await ShowDeleteFailedAsync();
+                            return;
                         }
                     }
                     #endregion
                     #region deleteContainerRelate
                     // These rows are found through MosquitoInspID, the inspection's own link. Rows
                     // reached earlier through a sample's INSPSAMPLEID were already removed.
-                    ServiceFeatureTable containerTable = null;
-                    GeodatabaseFeatureTable containerGeoTable = null;
+                    FeatureTable containerTable;
                     //query for container relate table
-                    treatSamQP.WhereClause = AppSetting.Field.MosquitoInspID + " = UPPER('{" + new Guid(ObjAttributesValueDictionary[AppSetting.Field.GlobalId].ToString()!) + "}')";
                     if (AppSetting.IsOffline)
                     {
-                        containerGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ContainerRelate, AppSetting.OfflineMapArea);
-                        result = await containerGeoTable.QueryFeaturesAsync(treatSamQP);
+                        containerTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.ContainerRelate, AppSetting.OfflineMapArea);
                     }
                     else
                     {
                         containerTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.ContainerRelate, WebMapModel.Webmap);
-                        result = await containerTable.QueryFeaturesAsync(treatSamQP, QueryFeatureFields.LoadAll);
-                    }
-                    treatSamFeatures = result.ToList();
+                    }
+                    treatSamFeatures = await QueryRelatedFeaturesAsync(containerTable, MatchGlobalIdClause(AppSetting.Field.MosquitoInspID, inspectionGlobalId));
                     // Skipped when nothing matches, so no ApplyEditsAsync call is made for an
                     // unused table.
                     if (treatSamFeatures.Any())
                     {
                         //delete features from service table : Container Relate
-                        if (AppSetting.IsOffline)
-                        {
-                            await containerGeoTable.DeleteFeaturesAsync(treatSamFeatures);
-                        }
-                        else
-                        {
-                            await containerTable.DeleteFeaturesAsync(treatSamFeatures);
-                            TreatmentEditResult = await containerTable.ApplyEditsAsync();
-                            foreach (var item in TreatmentEditResult)
-                            {
-                                if (item.CompletedWithErrors)
-                                {
-                                    AlertMessage = ("Feature not deleted successfully.").ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    recordActivityViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
+                        if (!await DeleteRelatedFeaturesAsync(containerTable, treatSamFeatures))
+                        {
+                            await ShowDeleteFailedAsync();
+                            return;
                         }
                     }
                     #endregion
@@ -421,16 +255,14 @@
                         
                         #region deleteMosquitoInspection
                         //delete features from service table : Mosquito inspection
-                        sampleDetailsTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.MosquitoInspection, WebMapModel.Webmap);
-                        // sampleDetailsTable now refers to the mosquito inspection table, not
-                        // sample details.
-                        query = new();
+                        ServiceFeatureTable inspectionTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.MosquitoInspection, WebMapModel.Webmap);
+                        QueryParameters query = new();
                         // Matches by integer ObjectId. For an ObjectId of 42 the clause is
                         // ObjectId-field = 42, so at most the one inspection row is queried.
                         query.WhereClause = AppSetting.Field.ObjectId + " = " + Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]);
-                        result = await sampleDetailsTable.QueryFeaturesAsync(query, QueryFeatureFields.LoadAll);
-                        await sampleDetailsTable.DeleteFeaturesAsync(result);
-                        IReadOnlyList<EditResult> editResult = await sampleDetailsTable.ApplyEditsAsync();
+                        FeatureQueryResult result = await inspectionTable.QueryFeaturesAsync(query, QueryFeatureFields.LoadAll);
+                        await inspectionTable.DeleteFeaturesAsync(result);
+                        IReadOnlyList<EditResult> editResult = await inspectionTable.ApplyEditsAsync();
                         // One alert is shown per edit result. With one matching row that is a
                         // single message. If no row matched, no alert appears, yet the page is
                         // still closed below.
@@ -471,6 +303,71 @@
             }
         }
     }
+
+    #region Delete helpers
+    /// <summary>
+    /// Builds a where clause that matches <paramref name="fieldName"/> against a GlobalId in the
+    /// braced, upper-cased form the related tables store. Parsing through Guid throws
+    /// FormatException when the value is not a GUID, which DeleteInformation handles in its catch.
+    /// </summary>
+    private static string MatchGlobalIdClause(string fieldName, object? globalId)
+    {
+        return fieldName + " = UPPER('{" + new Guid(globalId!.ToString()!) + "}')";
+    }
+
+    /// <summary>
+    /// Queries a related table. Service tables load all fields; local geodatabase tables are
+    /// queried without a QueryFeatureFields argument.
+    /// </summary>
+    private static async Task<List<Feature>> QueryRelatedFeaturesAsync(FeatureTable table, string whereClause)
+    {
+        QueryParameters queryParameters = new QueryParameters();
+        queryParameters.WhereClause = whereClause;
+        FeatureQueryResult queryResult;
+        if (table is ServiceFeatureTable serviceTable)
+        {
+            queryResult = await serviceTable.QueryFeaturesAsync(queryParameters, QueryFeatureFields.LoadAll);
+        }
+        else
+        {
+            queryResult = await table.QueryFeaturesAsync(queryParameters);
+        }
+        return queryResult.ToList();
+    }
+
+    /// <summary>
+    /// Deletes the given features. On a service table the edits are applied at once and false is
+    /// returned when any edit result completed with errors. Local geodatabase deletes change only
+    /// the local geodatabase, are not applied and always return true.
+    /// </summary>
+    private static async Task<bool> DeleteRelatedFeaturesAsync(FeatureTable table, List<Feature> features)
+    {
+        await table.DeleteFeaturesAsync(features);
+        if (table is ServiceFeatureTable serviceTable)
+        {
+            IReadOnlyList<EditResult> editResults = await serviceTable.ApplyEditsAsync();
+            foreach (EditResult editResult in editResults)
+            {
+                if (editResult.CompletedWithErrors)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the failure message used by every aborted step of DeleteInformation and clears the
+    /// busy flag. The caller returns right after it.
+    /// </summary>
+    private async Task ShowDeleteFailedAsync()
+    {
+        AlertMessage = ("Feature not deleted successfully.").ToString();
+        await DisplayAlert("Info!", AlertMessage, "OK");
+        recordActivityViewModel.IsBusy = false;
+    }
+    #endregion
 
     #region Take pictures
     /// <summary>
